Copying a directory tree always replaces files that already exist at the destination, even ones changed there since, and clears their read-only flag. Callers that only want to fill in what is missing have no way to say so. Let them ask for existing destination files to be left untouched, whether the destination is given as a path or a directory object. Calls that don't ask must behave as today.

For every source file, Copy works out the destination file and checks whether it exists. The only thing it does with the answer is clear the read-only flag, so that the copy that follows can't be blocked. That copy then runs with overwrite fixed to true. Someone topping up a folder whose files may have been edited since the last copy loses those edits, and marking a file read-only doesn't protect it, because the flag is removed first.

The existence check is already in the right spot, so the choice belongs there. I add a bool, overwriteExisting, and when it is false an existing destination file is skipped before its flag is touched. Simply passing false to CopyFile would not be enough: the underlying copy throws when the target exists, so the first file already present would abort the rest, and its read-only flag would already have been cleared. Filtering the file list up front would mean working out each destination path twice. I still pass the option on to CopyFile, so if a file appears between the check and the copy, the copy fails instead of silently replacing it. For a mode that promises to leave existing files alone, that is the right way to fail.

I considered an optional parameter on the present method, but that changes its compiled signature, and the report generator that copies attachments into a target directory with three arguments probably lives in a separately built project. Keeping the three-argument method and having it forward with true avoids that. A destination given as a DirectoryInfoBase gets its own four-argument form, which hands its full name to the path version, so both ways of naming the destination offer the choice. The file's opening comment says each file is copied with overwrite, which would no longer always hold, so it has to describe the option too.

Take a source C:\a holding x.txt and y.txt, and a destination D:\b that already holds a read-only x.txt with different content. Today D:\b\x.txt loses its flag and is replaced, and y.txt is copied. With overwriteExisting true, or with the three-argument call, the result is the same. With false, D:\b\x.txt keeps both its content and its flag, the loop moves on, and D:\b\y.txt is copied. The check looks only at existence, not at size or date, so a half-written file left by an interrupted copy counts as present and stays as it is. The new option is therefore not a way to repair such a copy.

A test on a mock file system should pin down that x.txt case, checking both content and read-only flag, and that y.txt still arrives, which shows that a skipped file doesn't end the loop. The same setup through the three-argument call should still replace x.txt. One more case should pass the destination as a DirectoryInfoBase with false, to show that the option survives the forwarding.

@@ -3,9 +3,10 @@
  * against whatever IFileSystem is passed in. The string-path Copy does the work: it lists the
  * source's files and subdirectories recursively, returns early if the source is missing or has no
  * matching files, creates the destination root, recreates each subdirectory, then copies each file
- * with overwrite and leaves it writable. The DirectoryInfoBase overload and CopyDirectory only
- * forward to it. Each internal helper casts its object arguments and makes a single abstraction
- * call.
+ * and leaves the copy writable. Files already at the destination are overwritten unless the caller
+ * passes overwriteExisting as false, in which case they are left untouched. The other overloads and
+ * CopyDirectory only forward to it. Each internal helper casts its object arguments and makes a
+ * single abstraction call.
  */
 using System;
 using System.IO.Abstractions;
@@ -17,6 +18,18 @@
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Copy(this DirectoryInfoBase sourceDirectory, string destinationPath, IFileSystem fileSystem)
+        {
+            DirectoryInfoBaseExtensions.Copy(sourceDirectory, destinationPath, fileSystem, true);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Copy(this DirectoryInfoBase sourceDirectory, DirectoryInfoBase destinationDirPath, IFileSystem fileSystem, bool overwriteExisting)
+        {
+            DirectoryInfoBaseExtensions.Copy(sourceDirectory, (string)DirectoryInfoBaseExtensions.GetFullName(destinationDirPath), fileSystem, overwriteExisting);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Copy(this DirectoryInfoBase sourceDirectory, string destinationPath, IFileSystem fileSystem, bool overwriteExisting)
         {
             // A missing source returns before anything is created, so the destination is left as
             // it was.
@@ -64,14 +77,22 @@
 
                 FileInfoBase destinationFile = (FileInfoBase)DirectoryInfoBaseExtensions.FromFileName(DirectoryInfoBaseExtensions.GetFileInfoFactory(fileSystem), destinationLocation);
 
-                // An existing read-only target would block the overwriting copy, so its flag is
-                // cleared first.
                 if (DirectoryInfoBaseExtensions.Exists(destinationFile))
                 {
+                    // Skipping before the flag is touched keeps both content and read-only state.
+                    if (!overwriteExisting)
+                    {
+                        continue;
+                    }
+
+                    // An existing read-only target would block the overwriting copy, so its flag is
+                    // cleared first.
                     DirectoryInfoBaseExtensions.SetReadOnly(destinationFile, false);
                 }
 
-                DirectoryInfoBaseExtensions.CopyFile(DirectoryInfoBaseExtensions.GetFile(fileSystem), DirectoryInfoBaseExtensions.GetFullName(file), destinationLocation, true);
+                // With overwriteExisting false, a file that appears after the check above makes the
+                // copy fail instead of being replaced.
+                DirectoryInfoBaseExtensions.CopyFile(DirectoryInfoBaseExtensions.GetFile(fileSystem), DirectoryInfoBaseExtensions.GetFullName(file), destinationLocation, overwriteExisting);
 
                 // A new FileInfoBase is built from the path after the copy, so the flag is set on
                 // the file as it now stands. Clearing it again leaves every copied file writable,
